When the level-up popup is laid out for a new level, its background jumps to the new height in a single step, which looks abrupt when the long and short layouts alternate. Let the background grow or shrink smoothly to its final height over a short time that designers can tune in the inspector, with zero keeping today's instant jump. The final heights must not change.

The layout coroutine works out one target height and passes it straight to `SetSizeWithCurrentAnchors`, so the background goes from its old size to its new one with nothing in between. By the example in the comment there, a long layout with a 200 high preview and a 120 high unlock block ends at 1772, and a short one with the same preview ends at 1552. A popup reused from the short case to the long one therefore jumps 220 units at once, and nothing on the component lets a designer soften that.

The coroutine is the natural home for the transition, since it already has the target and can spread the work over frames. I read the background's current height as the start, then step towards the target with `Mathf.SmoothStep`, which eases at both ends. An Animator clip would fit badly, because the target depends on measured text heights and cannot be authored in advance. The height formula stays exactly as it is, and the last call always sets the exact target, so rounding or a long frame cannot leave the panel slightly off.

The time becomes a serialized field defaulting to 0.25 seconds, which a prefab saved without it should also pick up. With 1552 as start and 1772 as target, the present line gives 1772 immediately. The new code shows 1552 first, 1662 at 0.125 seconds, and 1772 once the time is up. With a duration of zero or below, the loop body never runs, so there is no division by zero and 1772 is applied at once as today. I use unscaled time so that the popup still settles if the game sets the time scale to zero while it is open.

Spreading the resize over frames creates a new hazard: `Init` starts the coroutine without keeping a handle, so a second call during the transition would leave two loops pulling the background towards different heights. I keep the running coroutine in a field and stop it before starting the next. The new run then begins from whatever height the panel has reached, so an interruption causes no jump either. The handle is cleared when the transition completes.

If the popup's object is deactivated mid-transition, Unity ends the coroutine and the panel stays at an intermediate height. The next `Init` corrects that, but whether anything shows the popup again without calling `Init` still has to be checked. A play mode test should pin down that the final height equals the computed target for both layouts, that a zero duration skips intermediate sizes, and that two quick `Init` calls with different layouts end at the height belonging to the second.

@@ -32,6 +32,11 @@
     [SerializeField] private Text _txtContentText;                       // 本次升级描述
     [SerializeField] private Text _txtExpectText;                        // 下次提示描述
     [SerializeField] private GameObject _goVFXLight;                     // 背景光动画
+    [SerializeField] private float _resizeDuration = 0.25f;              // 背景高度过渡时间(秒)，0为立即生效
+
+    /// <summary>The layout transition in progress, or null when the background is settled.</summary>
+    private Coroutine _layoutCoroutine;
+
     /// <summary>
     /// Whether this level has at least one unlock entry; it decides between the long and short
     /// layout.
@@ -116,7 +121,11 @@
         _rtfExpectContentText.gameObject.SetActive(isfindExpect);
 
         //根据是否有解锁文本设定 界面结构
-        StartCoroutine(SetLayoutIsL(isShowSet));
+        // A transition left over from an earlier Init would fight over the background height.
+        if (_layoutCoroutine != null) {
+            StopCoroutine(_layoutCoroutine);
+        }
+        _layoutCoroutine = StartCoroutine(SetLayoutIsL(isShowSet));
     }
 
     /// <summary>
@@ -133,6 +142,24 @@
         // E.g. with a 200 high preview and a 120 high unlock block the long layout is 1452+200+120
         // = 1772, and the short one is 1452+200-100 = 1552.
         float height = isLong?(S_HEIGHT + _rtfExpectContentText.rect.height + _rtfContentText.rect.height) : (S_HEIGHT + _rtfExpectContentText.rect.height- INTERVAL_HEIGHT);
+
+        // Unscaled time, so the popup also settles while the game is paused.
+        float startHeight = _rtfBg.rect.height;
+        for (float t = 0; t < _resizeDuration; t += Time.unscaledDeltaTime) {
+            SetBgHeight(Mathf.SmoothStep(startHeight, height, t / _resizeDuration));
+            yield return null;
+        }
+
+        // Always ends on the exact height, whatever the frame times were.
+        SetBgHeight(height);
+        _layoutCoroutine = null;
+    }
+
+    /// <summary>
+    /// 设定背景高度
+    /// </summary>
+    /// <param name="height"></param>
+    private void SetBgHeight(float height) {
         _rtfBg.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
     }
 
